Callers of `ChangePropertyIfNotEqual` cannot find out whether a change was actually sent to the changer. The overloads compare the current and new values and then return nothing. Anyone who wants to do follow-up work only after a real change has to repeat the comparison, including the changer's choice of matrix mode and the float threshold, and can easily get it wrong. Every overload should tell its caller whether it forwarded the value. What gets forwarded must stay exactly as it is, and existing calls that ignore the outcome must keep compiling.

Every `ChangePropertyIfNotEqual` overload makes a decision and then throws it away. It compares `currentValue` with `value`, calls `changer.ChangeProperty` when they differ, and returns `void` either way. From the outside, a call that sent something and a call that was suppressed look the same. The decision is the whole point of these methods, so it is odd that the caller never learns it.

This matters as soon as a caller has work that depends on a real change: refreshing something derived from the property, say, or counting how many of several assignments had an effect. Today such a caller can either do the work every time, which defeats the purpose of suppressing no-op changes, or compare the values itself before or after the call. I consider the second option the real hazard, because the comparison is not the same for every type.

The matrix overloads show this best. They ask `changer.UseExactMatrixCompare()` and then use either `MatchesExactly` or `Matches` with a tolerance of `1e-5f`. A caller that repeats the test has to know about both modes and the tolerance, and it has to ask the same changer. If it simply compares the two matrices for exact equality, it will believe a change went out when tolerance mode has swallowed it.

The float overload has a trap of its own. It tests `Math.Abs(currentValue - value) > Single.Epsilon`, which is not the same as `!=`. If either value is NaN, the difference is NaN and the test is false, so nothing is sent, whereas `!=` on the same pair gives true. A caller writing the obvious comparison would therefore disagree with the method exactly when the data is already odd.

The answer I want is a `bool` return: true when the value has been handed to `changer.ChangeProperty`, false when the comparison has held it back. Each overload returns true right after the forwarding call, inside the existing `if`, and false after that block. The conditions themselves stay untouched, so the set of forwarded changes is the same as now and the result cannot drift away from the decision it describes.

I considered a parallel family of methods under another name and leaving these as they are. C# cannot overload on return type alone, so that would mean twelve more methods with the same comparisons, or twelve old ones that merely delegate. Neither buys much, since a caller that does not care can ignore a `bool`. An `out` parameter is worse still, because it would force every existing call to change or again require a second set.

I also thought about pulling the shared shape into one generic helper that takes the result of the comparison and does the forwarding. It would cut repetition, but the call to `ChangeProperty` would then be bound with a type parameter instead of the concrete type. Whether that is harmless depends on how `IChanger` declares the method, which would have to be checked first. Keeping the concrete call in each overload avoids the question, at the price of some plain, repetitive code.

The meaning of true needs to be stated carefully. It says that the value was forwarded, not that the changer applied it. A changer could probably queue, reject or adjust a change, and these methods have no basis for a claim about that. I want the wording on the class to say so plainly, so that nobody reads the result as confirmation that the model now holds the new value. If `ChangeProperty` throws, the exception passes through as it does today and there is no result.

Take the `int` overload with a current value of 3. Passing 3 today sends nothing and returns nothing; with the new code it still sends nothing and returns false. Passing 5 today calls `ChangeProperty` with 5 and gives the caller no sign of it; with the new code the same call is made once and the method returns true. The `bool`, vector and color overloads follow the same pattern, each with its type's own `!=`.

The float overload is more interesting. With a current value of NaN and a new value of 2, the subtraction gives NaN, the comparison is false and nothing is sent, now or afterwards; the new result is false, which is accurate, since no change went out. One can argue about whether NaN should be replaceable, but that would alter what reaches the changer, so I leave it alone. Going from 0 to `Single.Epsilon` itself is also held back, because the test is strictly greater, and it returns false too.

On compatibility, an ordinary call statement compiles unchanged, and so does an expression-bodied setter that consists of the call, since discarding the value is allowed there. Two things do differ. Assemblies compiled against the `void` signatures have to be rebuilt, because the return type is part of the method signature in metadata. And code that converts one of these methods as a method group to a `void` delegate would no longer compile; that is an unlikely use for an extension method with this many parameters, but it is worth a search.

All twelve overloads need to change together. If only the matrix and float ones returned a result, because they are the ones with surprising comparisons, a caller would have to remember which types answer and which do not, and switching a property from `float` to `int` could break a call. One rule for the whole set is easier to use, and it lets a caller combine results across properties of different types.

The comments have to keep up as well. The text at the top describes only forwarding, so it should mention the result. The class itself gets a summary and remarks that set out what true and false mean, which is where someone reading the API will look. The notes in the `Matrix33` and float overloads say that nothing is sent in their special cases; I extend both to say the result is false there, because those are the cases a caller is most likely to misjudge.

A test should use a small fake changer that records calls to `ChangeProperty` and lets the test choose what `UseExactMatrixCompare` returns. For every overload it should check that an equal pair gives false and no recorded call, and a different pair gives true and exactly one call carrying the new value. For the matrices, a pair differing by less than the tolerance should give true in exact mode and probably false in tolerance mode, depending on how `Matches` treats it. The NaN and `Single.Epsilon` float cases deserve their own checks, so that the result and the forwarding stay tied together.

@@ -3,7 +3,8 @@
  * from the current one, so edits that change nothing never reach the changer. Each overload picks
  * the equality test for its type. Matrices use either an exact match or a 1e-5 tolerance, as the
  * changer chooses. Floats use a Single.Epsilon threshold, and the remaining types use their own !=
- * operator.
+ * operator. Every overload returns whether it forwarded the value, so callers can tie follow-up
+ * work to a real change without repeating the comparison.
  */
 using System;
 
@@ -12,30 +13,44 @@
 
 namespace Daldarix.Common.DataModel.DataModels
 {
+    /// <summary>
+    /// Forwards property changes to an <see cref="IChanger"/> only when the value really differs.
+    /// </summary>
+    /// <remarks>
+    /// Each method returns true when the value was handed to the changer, and false when it counted
+    /// as equal and was held back. True says nothing about what the changer then does with the
+    /// value. The result can be ignored.
+    /// </remarks>
     public static class  ChangerExtensionMethods
     {
-        public static void ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
+        public static bool ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
             Matrix33 currentValue, Matrix33 value)
         {
             // The changer decides the mode; in tolerance mode, matrices that Matrix33.Matches
-            // accepts within 1e-5 count as equal and nothing is sent.
+            // accepts within 1e-5 count as equal, nothing is sent and the result is false.
             if (!(changer.UseExactMatrixCompare() ? Matrix33.MatchesExactly(currentValue, value) : Matrix33.Matches(currentValue, value, 1e-5f)))
             {
                 changer.ChangeProperty(baseDataModel, propertyName, value);
+                return true;
             }
+
+            return false;
         }
 
-        public static void ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
+        public static bool ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
             Matrix34 currentValue, Matrix34 value)
         {
             // Same choice as the Matrix33 overload, applied to Matrix34.
             if (!(changer.UseExactMatrixCompare() ? Matrix34.MatchesExactly(currentValue, value) : Matrix34.Matches(currentValue, value, 1e-5f)))
             {
                 changer.ChangeProperty(baseDataModel, propertyName, value);
+                return true;
             }
+
+            return false;
         }
 
-        public static void ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
+        public static bool ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
             Float2 currentValue, Float2 value)
         {
             // Vector and color overloads have no tolerance of their own: whether a tiny change is
@@ -43,91 +58,121 @@
             if (currentValue != value)
             {
                 changer.ChangeProperty(baseDataModel, propertyName, value);
+                return true;
             }
+
+            return false;
         }
-        public static void ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
+        public static bool ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
             Float3 currentValue, Float3 value)
         {
             if (currentValue != value)
             {
                 changer.ChangeProperty(baseDataModel, propertyName, value);
+                return true;
             }
+
+            return false;
         }
         
-        public static void ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
+        public static bool ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
             Float4 currentValue, Float4 value)
         {
             if (currentValue != value)
             {
                 changer.ChangeProperty(baseDataModel, propertyName, value);
+                return true;
             }
+
+            return false;
         }
 
-        public static void ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
+        public static bool ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
             Color3 currentValue, Color3 value)
         {
             if (currentValue != value)
             {
                 changer.ChangeProperty(baseDataModel, propertyName, value);
+                return true;
             }
+
+            return false;
         }
 
-        public static void ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
+        public static bool ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
             Color3F currentValue, Color3F value)
         {
             if (currentValue != value)
             {
                 changer.ChangeProperty(baseDataModel, propertyName, value);
+                return true;
             }
+
+            return false;
         }
 
-        public static void ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
+        public static bool ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
             Color4 currentValue, Color4 value)
         {
             if (currentValue != value)
             {
                 changer.ChangeProperty(baseDataModel, propertyName, value);
+                return true;
             }
+
+            return false;
         }
         
-        public static void ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
+        public static bool ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
             Color4F currentValue, Color4F value)
         {
             if (currentValue != value)
             {
                 changer.ChangeProperty(baseDataModel, propertyName, value);
+                return true;
             }
+
+            return false;
         }
 
-        public static void ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
+        public static bool ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
             float currentValue, float value)
         {
             // Single.Epsilon is the smallest positive float, so almost any difference passes, far
-            // stricter than the 1e-5 matrix tolerance; if either value is NaN the test is false
-            // and no change is sent.
+            // stricter than the 1e-5 matrix tolerance; if either value is NaN the test is false,
+            // no change is sent and the result is false.
             if (Math.Abs(currentValue - value) > Single.Epsilon)
             {
                 changer.ChangeProperty(baseDataModel, propertyName, value);
+                return true;
             }
+
+            return false;
         }
         
-        public static void ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
+        public static bool ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
             int currentValue, int value)
         {
             // Integer and bool overloads compare exactly.
             if (currentValue != value)
             {
                 changer.ChangeProperty(baseDataModel, propertyName, value);
+                return true;
             }
+
+            return false;
         }
         
-        public static void ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
+        public static bool ChangePropertyIfNotEqual(this IChanger changer, IBaseDataModel baseDataModel, string propertyName,
             bool currentValue, bool value)
         {
             if (currentValue != value)
             {
                 changer.ChangeProperty(baseDataModel, propertyName, value);
+                return true;
             }
+
+            return false;
         }
     }
 }
